Refreshing the ticket grid on an order leaves no diagnostic trail. When it is slow, fails or comes up empty, nothing records which order was asked for, how far the refresh got, how long it took or how many rows resulted. Make each refresh report this to the application's trace output, and flag a refresh that runs with no order set. Grid behaviour and raised errors must stay the same.

ActionRefresh clears the table, verifies its columns, rebuilds the select, filters on OrderId, loads the rows and then adjusts row sizes and the title. It does all this silently. If SqlLoad throws, the exception leaves the method without the order it was working on, and nothing in the method says whether the fault came before, during or after the load. An empty grid is just as hard to read: an order with no tickets and an OrderId that was never assigned run through exactly the same calls.

The OrderId case deserves its own signal. It is a plain int, so it is 0 until somebody sets it, and the filter then asks for OrderId = 0. The order card assigns it from its own order record, so a new, unsaved order probably gives 0 legitimately; I still have to check that. For that reason I only write a warning and let the refresh continue. Throwing or returning early would change what the card gets today.

For output I use Trace from System.Diagnostics, because it needs no new dependency and shows nothing to the user. A message box would interrupt ordinary work, and extra text in the grid's title would change what people see. One step description, set at three points, is enough to separate preparing the select, loading the rows and updating the grid; a message after every call would bury the useful line. The catch block writes an error and rethrows with a bare throw, so callers receive the same exception object. The messages carry the order number, a row count, the duration and, on failure, the exception's type and message. No ticket holder's details are read for them.

Take OrderId 42 with three tickets loaded in 120 ms. At present the grid fills and nothing is recorded; with the new lines the trace also gets "Ticket grid refresh: OrderId 42, 3 rows shown, 120 ms". If the load for that order throws instead, the trace gets an error saying that OrderId 42 failed while loading the rows, and the exception carries on upward as it does now. With OrderId 0 a warning comes first, followed by the normal completion or failure line. The count comes from dataview, so it means rows shown, which may be fewer than rows loaded if a filter is active; the wording says so.

The completion line sits after the try block, so trouble in writing it is not reported as a failed refresh. A test can attach a trace listener and pin down four things: one information line with the right order and count after a good refresh, a warning only when OrderId is 0, an error naming the loading step when SqlLoad throws, and the same exception reaching the caller. The build has to define TRACE for any of this to be written, which is probably already so but worth confirming for release builds.

@@ -6,6 +6,7 @@
  * be set before each refresh. The Ticket ID link opens the ticket card on the same table.
  */
 using System;
+using System.Diagnostics;
 using ExtCore;
 using ExtDeskNet;
 using TrlCore;
@@ -38,20 +39,37 @@
 		/// <summary>
 		/// Resets the table in order: clear rows, verify columns, drop the previous where flags,
 		/// rebuild the select, verify again, then filter on the order. For OrderId 42 the load is
-		/// limited to tickets with OrderId = 42.
+		/// limited to tickets with OrderId = 42. The outcome goes to the trace output; a failure is
+		/// traced with the step it happened in and then rethrown.
 		/// </summary>
 		public override void ActionRefresh()
 		{
-
-			sqleventticket.SqlClear();
-			sqleventticket.VerifyColumnsInSyncWithDescriptors();
-			sqleventticket.ClearUsedInSQLWhereSetting();
-			sqleventticket.SelectRebuild();
-			sqleventticket.VerifyColumnsInSyncWithDescriptors();
-			sqleventticket.AltWhere(sqleventticket.OrderId, "=", OrderId);
-			sqleventticket.SqlLoad(null);
-			SetAutoSizeRowsAsAppropriate();
-			SetTitle();
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			string strStep = "preparing the select";
+			if (OrderId == 0) Trace.TraceWarning("Ticket grid refresh: OrderId is 0, no order has been set");
+			try
+			{
+				sqleventticket.SqlClear();
+				sqleventticket.VerifyColumnsInSyncWithDescriptors();
+				sqleventticket.ClearUsedInSQLWhereSetting();
+				sqleventticket.SelectRebuild();
+				sqleventticket.VerifyColumnsInSyncWithDescriptors();
+				sqleventticket.AltWhere(sqleventticket.OrderId, "=", OrderId);
+				strStep = "loading the rows";
+				sqleventticket.SqlLoad(null);
+				strStep = "updating the grid";
+				SetAutoSizeRowsAsAppropriate();
+				SetTitle();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Ticket grid refresh: OrderId " + OrderId + " failed while " + strStep
+					+ " after " + stopwatch.ElapsedMilliseconds + " ms: " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
+			// The dataview count follows the current filter, so it is rows shown, not rows loaded.
+			Trace.TraceInformation("Ticket grid refresh: OrderId " + OrderId + ", "
+				+ sqleventticket.dataview.Count + " rows shown, " + stopwatch.ElapsedMilliseconds + " ms");
 		}
 		/// <summary>
 		/// intId is the ticket ID from the clicked link; the card is given this grid's table as its
